The prior-year settings import tests only ever run an import once into a fresh school database, so nothing shows what happens when a prior year is imported a second time. A user who repeats the import, for example after an interrupted session, should not get duplicate funds, and the report should not claim records were added. I want a test that imports the same prior-year Fund Maintenance setting twice. It should check that the second run adds nothing and the funds exist once. The setup and import steps should not be copied between tests.

The first test does all of its work inline. It copies the school database into a new file with VACUUM INTO and inserts two funds into that copy, A209GRNT and A209SCHL. It then opens FrmPriorYearSettingsImport and checks that a Fund Maintenance setting with dependencies is listed. It turns every setting off except Fund Maintenance and chooses the printer radio button. It calls ImportSettings, asserts RecordsAdded is at least 2, and finally finds exactly two A209 funds in the school database and reads the printed PDF. All of this is one pass over an empty target, so the suite never covers a target that already holds the funds.

That gap matters because a repeat import is the likeliest misuse of this form. If the import inserted rows blindly, a second run against the same prior-year file would leave four A209-style rows and RecordsAdded would again be 2 or more. The current assertions cannot tell that apart from a correct import, because they only run once.

A second test needs the same prior-year database and the same sequence of turning off every setting but Fund Maintenance, so I would rather not copy twenty lines. I pull the database creation into a private static helper. It takes the file name and a code prefix, so each test gets its own file and its own fund codes and the tests cannot see each other's rows in the shared school database. A second helper opens the form, loads the file, keeps the existing Contains check on the dependencies, selects only Fund Maintenance, picks the printer and returns the report from ImportSettings. The first test then reduces to building the database, asserting RecordsAdded of at least 2, and keeping its row count and PDF checks unchanged. The VACUUM INTO comment moves into the helper with the code it explains.

I considered giving the helper a flag for whether to assert the dependencies, but both tests import the same setting from the same kind of file. The check holds for both, and running it twice only sharpens the suite. Returning the report from inside the using block means RecordsAdded is read after the form is disposed. The report is probably a plain result object, which the first test already relies on loosely, since it reads the printed PDF after the form is gone.

The new test builds a prior-year file from PriorYear210.db with prefix A210 and imports twice. Today's single-import behaviour still gives RecordsAdded of at least 2 for the first run, because A210GRNT and A210SCHL are new. For the second run the funds, and whatever dependencies the first run brought along, already exist, so the expected RecordsAdded is exactly 0. The count of codes LIKE 'A210%' must be 2, not 4. Pinning both the report number and the table count catches an import that skips duplicates but still reports them as added, as well as one that really duplicates rows.

The second run also prints through the folder printer, because the helper selects the printer button each time. That keeps the run free of any preview window. The first test picks the newest PDF in the folder, and tests in one class run one after another, so its own report is still the newest when it reads it. The Equal check on A209 rows in the first test stays as it is, and no assertion is loosened. The Holds check on the A209 codes in the PDF stays too.

VACUUM INTO refuses to write over an existing non-empty file. The distinct file names PriorYear209.db and PriorYear210.db keep the two tests from colliding, assuming ReportFile hands out paths in a folder that starts empty, which the existing test already depends on.

@@ -12,37 +12,26 @@
         [Fact]
         public void ChosenSettingsOfThePriorYearDatabaseAreImportedAndPrinted()
         {
-            string prior = AppsFiles.ReportFile("PriorYear209.db");
-            // VACUUM INTO copies the school database into a new file, giving a prior-year database
-            // with the same tables. The two funds are added only to the copy, so finding them
-            // afterwards proves the import.
-            AppsFiles.Execute(ApplicationObjects.SchoolDatabase, "VACUUM INTO '" + prior + "'");
-            AppsFiles.Execute(FrmPriorYearSettingsImport.OpenDatabase(prior),
-                "INSERT INTO tbl_P_Fund (CODE, TITLE, AIDTYPE) VALUES ('A209GRNT', 'Prior year grant', 'G')",
-                "INSERT INTO tbl_P_Fund (CODE, TITLE, AIDTYPE) VALUES ('A209SCHL', 'Prior year scholarship', 'S')");
-
-            using (FrmPriorYearSettingsImport import = new FrmPriorYearSettingsImport())
-            {
-                Assert.True(import.LoadDatabase(prior));
-                Assert.Contains(import.Settings, setting => setting.GroupName == "Packaging Setup" && setting.SettingName == "Fund Maintenance" && setting.GetDependecies().Any());
-                // Every setting is turned off so that only Fund Maintenance is imported.
-                // RecordsAdded must then include at least the two new funds.
-                foreach (IPriorYearSettingImport setting in import.Settings)
-                {
-                    setting.Import = false;
-                }
-
-                import.Settings.Single(setting => setting.SettingName == "Fund Maintenance").Import = true;
-                ((RadioButton)import.Controls.Find("radioButtonPrinter", true)[0]).Checked = true;
-                PriorYearSettingsImportReport report = import.ImportSettings();
-                Assert.True(report.RecordsAdded >= 2);
-            }
+            string prior = PriorYearDatabase("PriorYear209.db", "A209");
+            // RecordsAdded must include at least the two new funds.
+            Assert.True(ImportFundMaintenance(prior).RecordsAdded >= 2);
 
             Assert.Equal(2, AppsFiles.Rows("SELECT CODE FROM tbl_P_Fund WHERE CODE LIKE 'A209%'").Rows.Count);
             // Printed output lands in the printer's folder. The most recently written PDF is this
             // report.
             string printed = new DirectoryInfo(((FolderPrinter)ReportFactory.Printer).Folder).GetFiles("*.pdf").OrderBy(file => file.LastWriteTimeUtc).Last().FullName;
             AppsFiles.Holds(AppsFiles.PdfText(printed), "Prior Year Settings Import", prior, "Packaging Setup - Fund Maintenance", "A209GRNT ADDED", "A209SCHL ADDED");
+        }
+
+        [Fact]
+        public void ImportingTheSamePriorYearTwiceAddsTheFundsOnlyOnce()
+        {
+            string prior = PriorYearDatabase("PriorYear210.db", "A210");
+            Assert.True(ImportFundMaintenance(prior).RecordsAdded >= 2);
+            // The funds already exist after the first import, so a second import adds nothing
+            // and leaves exactly one row per fund.
+            Assert.Equal(0, ImportFundMaintenance(prior).RecordsAdded);
+            Assert.Equal(2, AppsFiles.Rows("SELECT CODE FROM tbl_P_Fund WHERE CODE LIKE 'A210%'").Rows.Count);
         }
 
         [Fact]
@@ -59,5 +48,36 @@
                 Assert.Empty(import.Settings);
             }
         }
+
+        private static string PriorYearDatabase(string file, string prefix)
+        {
+            string prior = AppsFiles.ReportFile(file);
+            // VACUUM INTO copies the school database into a new file, giving a prior-year database
+            // with the same tables. The two funds are added only to the copy, so finding them
+            // afterwards proves the import.
+            AppsFiles.Execute(ApplicationObjects.SchoolDatabase, "VACUUM INTO '" + prior + "'");
+            AppsFiles.Execute(FrmPriorYearSettingsImport.OpenDatabase(prior),
+                "INSERT INTO tbl_P_Fund (CODE, TITLE, AIDTYPE) VALUES ('" + prefix + "GRNT', 'Prior year grant', 'G')",
+                "INSERT INTO tbl_P_Fund (CODE, TITLE, AIDTYPE) VALUES ('" + prefix + "SCHL', 'Prior year scholarship', 'S')");
+            return prior;
+        }
+
+        private static PriorYearSettingsImportReport ImportFundMaintenance(string prior)
+        {
+            using (FrmPriorYearSettingsImport import = new FrmPriorYearSettingsImport())
+            {
+                Assert.True(import.LoadDatabase(prior));
+                Assert.Contains(import.Settings, setting => setting.GroupName == "Packaging Setup" && setting.SettingName == "Fund Maintenance" && setting.GetDependecies().Any());
+                // Every setting is turned off so that only Fund Maintenance is imported.
+                foreach (IPriorYearSettingImport setting in import.Settings)
+                {
+                    setting.Import = false;
+                }
+
+                import.Settings.Single(setting => setting.SettingName == "Fund Maintenance").Import = true;
+                ((RadioButton)import.Controls.Find("radioButtonPrinter", true)[0]).Checked = true;
+                return import.ImportSettings();
+            }
+        }
     }
 }
